When the game runs in any language other than Japanese, the text coming out of GetString is incomplete. Every assistant message from getManagerInfo stays in Japanese. The bulk-change filter labels and the daily difficulty labels come back empty. Reputation codes 5 to 7 also come back empty, even though Japanese shows the top label for them.

English players should get a readable English label or message wherever a Japanese player gets one. Japanese output must stay exactly as it is. The message lists must keep the same count, order, conditions and numeric arguments in both languages.

getString already branches on Main.langStr. The Japanese table is used when the value is exactly "Japanese", and the English table is used for everything else. The two tables are meant to mirror each other under the same Japanese category keys, but they have drifted apart in three places.

The first is 評判. The Japanese switch maps codes 4, 5, 6 and 7 all to 名門. The English switch stops at `case 4: return "invincible";`. So codes 5 to 7 break out of the switch and fall through to the final string.Empty. The comment above the Japanese case even records this gap. Main feeds `(int)_teamRank.Value` and Game feeds `Main._team.TeamRank` into this category. If a rank ever reaches 5 or more, an English player would see a blank where a Japanese player sees the top rank.

The second and third gaps are 一括変更 and デイリー. They exist only in the Japanese table, and the comment above 一括変更 says so outright. In English mode, getString("デイリー", 2) returns string.Empty today. Versus builds its daily text by concatenating that result with a suffix, so the label part is simply missing.

The larger gap is getManagerInfo. Its summary states plainly that "All message texts are Japanese whatever Main.langStr holds". Every list.Add passes a Japanese literal straight into the ManagerMessage constructor. Main calls it with `_team.TodayWeather`, so an English player gets a Japanese assistant no matter what else is translated.

For the tables, I mirror the Japanese cases in the English switch. I add codes 5, 6 and 7 to English 評判, all returning "invincible", which matches how Japanese folds 4 to 7 into one label. I add 一括変更 with the same ten codes: All, 1st year, 2nd year, 3rd year, Pitchers, Infielders, Outfielders, Starters, Bench and Reserves, with `default: return string.Empty;` exactly like the Japanese case. I add デイリー with code 0 returning string.Empty and codes 1 to 3 returning Beginner, Intermediate and Advanced. It has no default and ends in break, just like the Japanese case. So unknown codes still reach the final empty string in both languages. Both new cases go after the English ソート case, just before the switch closes.

For the messages, I considered building a separate English list in an else branch keyed on the language. I rejected that. The message list is shaped by non-trivial conditions: `GameWin >= 4` together with month 8 or 3, `GameWin == 3 && _week.Value == 3`, weather code 2, `Facility[1].Num > 0`, and `_year.Value > 3`. A second copy of that branching would drift from the first as soon as someone adjusted a condition in one of them.

I also considered a lookup keyed by the Japanese text. That is fragile, because any edit to a Japanese line would silently lose its translation. Instead, each message picks its text in place. A small private static helper returns the Japanese argument when Main.langStr equals "Japanese" and the English argument otherwise. It uses the same exact comparison that getString uses, so null or any other value selects English, consistent with the tables. The branching, the order of additions and the four trailing integers of every ManagerMessage stay untouched. Only the first constructor argument changes.

To keep each pair readable side by side, I write every call over three lines: the helper call, the Japanese text, then the English text followed by the unchanged integers. The Japanese literals are kept character for character, so Japanese output is byte-identical to today.

The translations aim to keep the meaning and the tone. For example, "I want to win!" renders 勝ちたい！, and "It's the final!!" renders 決勝戦だー！！. UI references such as 「チーム」→「グループ変更」 become quoted English names, using escaped double quotes in the C# literals.

I deliberately do not touch the rain branch's logic. Today a positive `Facility[1].Num` picks the wistful "if only we had one" line, and a count of 0 or less picks the "let's practice indoors" line. I only translate each line as written, because behaviour changes are out of scope here. The same goes for the two near-duplicate ball-collecting tips. Both stay, and each gets its own English wording.

Two comments become false and need mending. The Japanese 評判 comment must no longer claim that English codes 5 to 7 are empty. The 一括変更 comment must no longer claim that the category and デイリー are Japanese-only. The getManagerInfo summary must describe the new language choice instead of saying the texts are always Japanese. The helper gets a short comment stating the comparison rule.

Here is one example with Main.langStr set to "English". Today, getString("評判", 6) returns "" and getString("デイリー", 2) returns "". Afterwards they return "invincible" and "Intermediate". getString("一括変更", 9) goes from "" to "Reserves", while getString("一括変更", 10) and getString("デイリー", 0) still return "". With "Japanese", all of these give exactly what they give today.

A second example is getManagerInfo(false, 2) in English with `Facility[1].Num` at 0. Today the list starts with the two Japanese rain lines. Afterwards it starts with "We can't use the field on rainy days, so practice is limited." followed by "It's raining, so let's practice in the indoor practice area." Both keep the integers 0, 0, 0, 1 and 0, 0, 0, 2. They are followed by the shared tips in the same order, plus "I'm forever 17." only when `_year.Value > 3`.

Some things stay outside this change. Caller-side literals stay as they are, for instance the Japanese suffix Versus appends after the daily label, and the Japanese markers that hand labels are wrapped with. Those live in the callers, not here. All callers keep compiling, because no signature changes and the helper is private.

A test should pin several things. For "Japanese", every category and code must return exactly the current strings. For English, 評判 0 to 7, 一括変更 0 to 9 and デイリー 1 to 3 must be non-empty, while out-of-range codes stay empty. getManagerInfo should yield lists of equal length in both languages for the same game state, with the same integer fields at every index. The state should be varied over GameWin of 3 and 4, months 3 and 8, week 3, weather 2 versus another value, facility count 0 versus 1, and year 3 versus 4. Each English message must also differ from its Japanese counterpart.

@@ -31,8 +31,8 @@
         {
             switch (type)
             {
-                // Codes 4 through 7 all give the same label here. The English table stops at 4, so
-                // codes 5 to 7 give an empty string in English.
+                // Codes 4 through 7 all give the same label here. The English table folds the same
+                // codes into its own top label, so both languages label codes 0 to 7.
                 case "評判":
                     switch (num)
                     {
@@ -202,8 +202,8 @@
                         case 5:             return "雑用";
                         default:            return string.Empty;
                     }
-                // This category and デイリー exist only in the Japanese table. With any other language
-                // both reach the final empty string.
+                // This category and デイリー have English counterparts with the same codes, and
+                // unknown codes give an empty string in both languages.
                 case "一括変更":
                      switch (num)
                     {
@@ -260,6 +260,9 @@
                         case 2: return "normal";
                         case 3: return "famous";
                         case 4: return "invincible";
+                        case 5: return "invincible";
+                        case 6: return "invincible";
+                        case 7: return "invincible";
                     }
                     break;
                 case "育成方針":
@@ -462,6 +465,32 @@
                         case 8: return "Total";
                     }
                     break;
+                // Mirrors the Japanese 一括変更 table code for code, including the empty default.
+                case "一括変更":
+                    switch (num)
+                    {
+                        case 0: return "All";
+                        case 1: return "1st year";
+                        case 2: return "2nd year";
+                        case 3: return "3rd year";
+                        case 4: return "Pitchers";
+                        case 5: return "Infielders";
+                        case 6: return "Outfielders";
+                        case 7: return "Starters";
+                        case 8: return "Bench";
+                        case 9: return "Reserves";
+                        default: return string.Empty;
+                    }
+                // Mirrors the Japanese デイリー table: code 0 and unknown codes give an empty string.
+                case "デイリー":
+                    switch (num)
+                    {
+                        case 0: return string.Empty;
+                        case 1: return "Beginner";
+                        case 2: return "Intermediate";
+                        case 3: return "Advanced";
+                    }
+                    break;
             }
         }
         // Reached when the category is unknown, or when a category with no default had no matching
@@ -469,45 +498,79 @@
         return string.Empty;
     }
 
+    // Picks the Japanese text when Main.langStr equals "Japanese" and the English text for any
+    // other value, using the same exact comparison as getString.
+    static string localize(string japanese, string english)
+    {
+        return Main.langStr == "Japanese" ? japanese : english;
+    }
+
     /// <summary>
     /// Returns a new list of assistant messages. When gameMode is true it holds match-day lines;
-    /// otherwise it holds weather and practice tips. All message texts are Japanese whatever
-    /// Main.langStr holds. Both modes always add several entries, and choosing which one to show is
-    /// left to the caller.
+    /// otherwise it holds weather and practice tips. Each text is Japanese when Main.langStr equals
+    /// "Japanese" and English otherwise; the count, order and numeric fields of the entries do not
+    /// depend on the language. Both modes always add several entries, and choosing which one to
+    /// show is left to the caller.
     /// </summary>
     public static List<ManagerMessage> getManagerInfo(bool gameMode, int weather)
     {
         var list = new List<ManagerMessage>();
         if (gameMode)
         {
-            list.Add(new ManagerMessage("試合がんばろう！", 0, 0, 0, 2));
-            list.Add(new ManagerMessage("選手の体調気をつけないと！", 3, 0, 0, 1));
+            list.Add(new ManagerMessage(localize(
+                "試合がんばろう！",
+                "Let's do our best in the game!"), 0, 0, 0, 2));
+            list.Add(new ManagerMessage(localize(
+                "選手の体調気をつけないと！",
+                "I have to watch the players' condition!"), 3, 0, 0, 1));
             // Late-stage match lines need at least four wins and a month of 8 or 3. Example:
             // GameWin 4 in month 8 takes this branch. GameWin 3 in week 3 of a month other than 8
             // or 3 goes to the final-match lines below instead.
             if (Main._team.GameWin >= 4 && (Main._month.Value == 8 || Main._month.Value == 3))
             {
-                list.Add(new ManagerMessage("甲子園…監督インタビュー…今のうちに考えておこう。", 2, 0, 0, 0));
-                list.Add(new ManagerMessage("試合緊張するなぁ", 2, 0, 0, 0));
-                list.Add(new ManagerMessage("勝ちたい！", 3, 0, 0, 2));
-                list.Add(new ManagerMessage("甲子園は何点差ついてもコールドにならないんだって！", 0, 0, 0, 1));
+                list.Add(new ManagerMessage(localize(
+                    "甲子園…監督インタビュー…今のうちに考えておこう。",
+                    "Koshien... the manager interview... I should think about it now."), 2, 0, 0, 0));
+                list.Add(new ManagerMessage(localize(
+                    "試合緊張するなぁ",
+                    "Games make me so nervous..."), 2, 0, 0, 0));
+                list.Add(new ManagerMessage(localize(
+                    "勝ちたい！",
+                    "I want to win!"), 3, 0, 0, 2));
+                list.Add(new ManagerMessage(localize(
+                    "甲子園は何点差ついてもコールドにならないんだって！",
+                    "I heard games at Koshien are never called early, whatever the score gap!"), 0, 0, 0, 1));
             }
             else
             {
-                list.Add(new ManagerMessage("試合は連戦になるから体力はアイテムで回復しよう。", 1, 0, 0, 1));
-                list.Add(new ManagerMessage("怪我してる選手は試合には出られるけど、能力は半分になっちゃうから気をつけてね。", 2, 0, 0, 1));
+                list.Add(new ManagerMessage(localize(
+                    "試合は連戦になるから体力はアイテムで回復しよう。",
+                    "Games come one after another, so use items to restore stamina."), 1, 0, 0, 1));
+                list.Add(new ManagerMessage(localize(
+                    "怪我してる選手は試合には出られるけど、能力は半分になっちゃうから気をつけてね。",
+                    "Injured players can still play, but their abilities are halved, so be careful."), 2, 0, 0, 1));
                 // Reached only when the outer condition failed, so exactly three wins in week 3
                 // gives the final-match lines. Any other state gives the general order reminders.
                 if (Main._team.GameWin == 3 && Main._week.Value == 3)
                 {
-                    list.Add(new ManagerMessage("勝てば甲子園だよ！", 1, 0, 0, 2));
-                    list.Add(new ManagerMessage("決勝戦だー！！", 3, 0, 0, 2));
+                    list.Add(new ManagerMessage(localize(
+                        "勝てば甲子園だよ！",
+                        "If we win, we're going to Koshien!"), 1, 0, 0, 2));
+                    list.Add(new ManagerMessage(localize(
+                        "決勝戦だー！！",
+                        "It's the final!!"), 3, 0, 0, 2));
                 }
                 else
                 {
-                    list.Add(new ManagerMessage("ベンチ入りできるのは18人まで。チーム画面の「オーダー変更」で決めておこう。", 0, 0, 0, 1));
-                    list.Add(new ManagerMessage("予選で優勝すれば甲子園！", 1, 0, 0, 1));
-                    list.Add(new ManagerMessage("オーダー大丈夫かな？確認しておこう。", 0, 0, 0, 1));
+                    list.Add(new ManagerMessage(localize(
+                        "ベンチ入りできるのは18人まで。チーム画面の「オーダー変更」で決めておこう。",
+                        "Up to 18 players can be on the bench. Set them with \"Change Order\" on the Team screen."), 0, 0, 0, 1));
+                    list.Add(new ManagerMessage(localize(
+                        "予選で優勝すれば甲子園！",
+                        "Win the qualifiers and we go to Koshien!"), 1, 0, 0, 1));
+                    list.Add(new ManagerMessage(localize(
+                        "オーダー大丈夫かな？確認しておこう。",
+                        "Is the order all right? Let's check it."), 0, 0, 0, 1));
                 }
             }
         }
@@ -517,51 +580,107 @@
             // instead.
             if (weather == 2)
             {
-                list.Add(new ManagerMessage("雨の日はグラウンドが使えないから練習が限られちゃうね。", 0, 0, 0, 1));
+                list.Add(new ManagerMessage(localize(
+                    "雨の日はグラウンドが使えないから練習が限られちゃうね。",
+                    "We can't use the field on rainy days, so practice is limited."), 0, 0, 0, 1));
                 // Reads facility slot 1. A count above 0 picks the first line, 0 or less picks the
                 // second, and exactly one of the two is added.
                 if (Main._itemData.Facility[1].Num > 0)
                 {
-                    list.Add(new ManagerMessage("室内練習場があれば雨でも練習できるのになー", 0, 0, 0, 0));
+                    list.Add(new ManagerMessage(localize(
+                        "室内練習場があれば雨でも練習できるのになー",
+                        "If only we had an indoor practice area, we could practice in the rain..."), 0, 0, 0, 0));
                 }
                 else
                 {
-                    list.Add(new ManagerMessage("雨だから室内練習場で練習しよう。", 0, 0, 0, 2));
+                    list.Add(new ManagerMessage(localize(
+                        "雨だから室内練習場で練習しよう。",
+                        "It's raining, so let's practice in the indoor practice area."), 0, 0, 0, 2));
                 }
             }
             else
             {
-                list.Add(new ManagerMessage("体力が少ないと怪我しちゃうから「休憩」も必要だよ。", 0, 0, 0, 1));
-                list.Add(new ManagerMessage("練習のミッションをクリアすると強化中のステータスがアップするよ。", 0, 0, 0, 1));
-                list.Add(new ManagerMessage("練習効率はレベルと状態によって変化するよ。", 0, 0, 0, 1));
-                list.Add(new ManagerMessage("練習メニューの球拾いをすると、別のグループの練習効率が上がるよ。", 0, 0, 0, 1));
-                list.Add(new ManagerMessage("練習効率が0のときに練習すると、練習効率レベルが下がる時があるから気をつけよう！", 0, 0, 0, 1));
-                list.Add(new ManagerMessage("ボール拾いをすると別のグループの練習効率が上がるよ！", 0, 0, 0, 1));
+                list.Add(new ManagerMessage(localize(
+                    "体力が少ないと怪我しちゃうから「休憩」も必要だよ。",
+                    "Players get injured when stamina is low, so \"Rest\" is needed too."), 0, 0, 0, 1));
+                list.Add(new ManagerMessage(localize(
+                    "練習のミッションをクリアすると強化中のステータスがアップするよ。",
+                    "Clearing a practice mission raises the stat being trained."), 0, 0, 0, 1));
+                list.Add(new ManagerMessage(localize(
+                    "練習効率はレベルと状態によって変化するよ。",
+                    "Practice efficiency changes with level and condition."), 0, 0, 0, 1));
+                list.Add(new ManagerMessage(localize(
+                    "練習メニューの球拾いをすると、別のグループの練習効率が上がるよ。",
+                    "Picking up balls in the practice menu raises another group's practice efficiency."), 0, 0, 0, 1));
+                list.Add(new ManagerMessage(localize(
+                    "練習効率が0のときに練習すると、練習効率レベルが下がる時があるから気をつけよう！",
+                    "Practicing at 0 efficiency can lower the efficiency level, so be careful!"), 0, 0, 0, 1));
+                list.Add(new ManagerMessage(localize(
+                    "ボール拾いをすると別のグループの練習効率が上がるよ！",
+                    "Collecting balls boosts another group's practice efficiency!"), 0, 0, 0, 1));
             }
             // From here, every non-match call adds the same shared tips whatever the weather.
-            list.Add(new ManagerMessage("今週もがんばろー！", 3, 0, 0, 2));
-            list.Add(new ManagerMessage("「チーム」→「グループ変更」をタップするとグループを変更できるよ。", 0, 0, 0, 1));
-            list.Add(new ManagerMessage("練習はグループ毎にメニューを決めれるよ。細かく分けた方が効率的だよ。", 0, 0, 0, 1));
-            list.Add(new ManagerMessage("評判がよくなると選べる練習メニューが増えたり色々いいことがあるよ。", 0, 0, 0, 1));
-            list.Add(new ManagerMessage("練習メニューの休憩以外でも、選手を個別に休憩させることもできるよ。", 0, 0, 0, 1));
-            list.Add(new ManagerMessage("送球の良い選手が投手へコンバートすると球速も速くなるよ。", 0, 0, 0, 1));
-            list.Add(new ManagerMessage("ドリンクを飲むと選手の体力が回復するよ。ドリンクはショップで購入できるよ。", 0, 0, 0, 1));
-            list.Add(new ManagerMessage("ショップで使えるポイントは試合で勝つとたくさんもらえるよ。", 0, 0, 0, 1));
-            list.Add(new ManagerMessage("アプリでおかしなところがあったらサポートに連絡してね。", 0, 0, 0, 1));
-            list.Add(new ManagerMessage("新しいバグを「設定」の「問合わせ」から報告するとお礼がもらえるかも！", 0, 0, 0, 1));
-            list.Add(new ManagerMessage("このアプリを広めてくれると嬉しいなぁ", 0, 0, 0, 1));
+            list.Add(new ManagerMessage(localize(
+                "今週もがんばろー！",
+                "Let's work hard this week too!"), 3, 0, 0, 2));
+            list.Add(new ManagerMessage(localize(
+                "「チーム」→「グループ変更」をタップするとグループを変更できるよ。",
+                "Tap \"Team\" then \"Change Group\" to change groups."), 0, 0, 0, 1));
+            list.Add(new ManagerMessage(localize(
+                "練習はグループ毎にメニューを決めれるよ。細かく分けた方が効率的だよ。",
+                "You can set a practice menu for each group. Smaller groups are more efficient."), 0, 0, 0, 1));
+            list.Add(new ManagerMessage(localize(
+                "評判がよくなると選べる練習メニューが増えたり色々いいことがあるよ。",
+                "A better reputation unlocks more practice menus and other good things."), 0, 0, 0, 1));
+            list.Add(new ManagerMessage(localize(
+                "練習メニューの休憩以外でも、選手を個別に休憩させることもできるよ。",
+                "Besides the rest menu, you can also rest players one by one."), 0, 0, 0, 1));
+            list.Add(new ManagerMessage(localize(
+                "送球の良い選手が投手へコンバートすると球速も速くなるよ。",
+                "Players with good throwing throw faster when converted to pitcher."), 0, 0, 0, 1));
+            list.Add(new ManagerMessage(localize(
+                "ドリンクを飲むと選手の体力が回復するよ。ドリンクはショップで購入できるよ。",
+                "Drinks restore players' stamina. You can buy them at the shop."), 0, 0, 0, 1));
+            list.Add(new ManagerMessage(localize(
+                "ショップで使えるポイントは試合で勝つとたくさんもらえるよ。",
+                "You earn lots of shop points by winning games."), 0, 0, 0, 1));
+            list.Add(new ManagerMessage(localize(
+                "アプリでおかしなところがあったらサポートに連絡してね。",
+                "If something in the app seems wrong, please contact support."), 0, 0, 0, 1));
+            list.Add(new ManagerMessage(localize(
+                "新しいバグを「設定」の「問合わせ」から報告するとお礼がもらえるかも！",
+                "Report a new bug from \"Contact\" in \"Settings\" and you might get a reward!"), 0, 0, 0, 1));
+            list.Add(new ManagerMessage(localize(
+                "このアプリを広めてくれると嬉しいなぁ",
+                "I'd be happy if you told others about this app."), 0, 0, 0, 1));
             // This one extra line is added only once the year value is above 3.
             if (Main._year.Value > 3)
             {
-                list.Add(new ManagerMessage("私は永遠の17歳だよ", 1, 0, 0, 0));
+                list.Add(new ManagerMessage(localize(
+                    "私は永遠の17歳だよ",
+                    "I'm forever 17."), 1, 0, 0, 0));
             }
-            list.Add(new ManagerMessage("選手の性格によって上がりやすいステータスは違うんだよ。", 0, 0, 0, 1));
-            list.Add(new ManagerMessage("評判がいいほど新入部員はたくさん入ってくるよ。", 0, 0, 0, 1));
-            list.Add(new ManagerMessage("ベンチ入りできる選手は18人だよ。試合前に設定しておこう。", 0, 0, 0, 1));
-            list.Add(new ManagerMessage("スカウトが出来るのは5月から2月までの間だよ。", 0, 0, 0, 1));
-            list.Add(new ManagerMessage("スカウトできる人数には限りがあるから気をつけてね！", 0, 0, 0, 1));
-            list.Add(new ManagerMessage("スカウト評価は中学レベルが基準になってるよ！", 0, 0, 0, 1));
-            list.Add(new ManagerMessage("ポイントは試合で勝ったり動画広告を視聴するとたくさん手に入るよ。", 0, 0, 0, 1));
+            list.Add(new ManagerMessage(localize(
+                "選手の性格によって上がりやすいステータスは違うんだよ。",
+                "Which stats grow easily depends on a player's personality."), 0, 0, 0, 1));
+            list.Add(new ManagerMessage(localize(
+                "評判がいいほど新入部員はたくさん入ってくるよ。",
+                "The better the reputation, the more new members join."), 0, 0, 0, 1));
+            list.Add(new ManagerMessage(localize(
+                "ベンチ入りできる選手は18人だよ。試合前に設定しておこう。",
+                "18 players can be on the bench. Set them before the game."), 0, 0, 0, 1));
+            list.Add(new ManagerMessage(localize(
+                "スカウトが出来るのは5月から2月までの間だよ。",
+                "Scouting is possible from May through February."), 0, 0, 0, 1));
+            list.Add(new ManagerMessage(localize(
+                "スカウトできる人数には限りがあるから気をつけてね！",
+                "There's a limit on how many players you can scout, so be careful!"), 0, 0, 0, 1));
+            list.Add(new ManagerMessage(localize(
+                "スカウト評価は中学レベルが基準になってるよ！",
+                "Scout ratings are based on junior high level!"), 0, 0, 0, 1));
+            list.Add(new ManagerMessage(localize(
+                "ポイントは試合で勝ったり動画広告を視聴するとたくさん手に入るよ。",
+                "You get lots of points by winning games or watching video ads."), 0, 0, 0, 1));
         }
         return list;
     }
